The help search gives no sign that it is waiting for the server. When someone types the first keyword, the result list is still empty, so the page says nothing was found before the answer has even arrived. A view also has nothing to bind a busy indicator to.

The view model should report whether the current search is still waiting for an answer. The "not found" state should only appear once that search has finished. Answers that come back for outdated keywords must not change the busy state. Clearing the keyword must end it.

Right now `Search` bumps `searchNumber`, sends the keyword to `HelpService.SearchAsync`, and only replaces `SearchResults` once the response comes back. Until then the old collection stays in place. `IsResultNotFound` is defined as `!IsSearchKeywordEmpty && SearchResults.Count == 0`. It does not know whether a request is pending. Take the first keyword a user types on a fresh page, say "a". The collection is the empty one created with the field, and `IsSearchKeywordEmpty` is false. So `IsResultNotFound` is true the moment the keyword is set, and a not-found message can flash before the server answers. The view also has no property it could bind a spinner to.

I want a read-only `IsSearching` flag with a private setter. It follows the same pattern as `SearchResults`: call `SetProperty` on a backing field, then re-raise the dependent flag. The flag that depends on it is `IsResultNotFound`, which gains a `!IsSearching` term. I leave `IsResultFound` alone on purpose. While a newer search is in flight, the previous results keep showing, which is less jarring than blanking the list. Only the claim that nothing was found is held back.

Where the flag gets set matters because of the counter. `IsSearching = true` goes right before the `try`, after the empty-keyword check, so a keyword of spaces never turns it on. Clearing happens in a `finally` that runs only when `number == searchNumber`. That covers both the success path and the catch path, which already empties the list. A stale response for an older number can then never switch the flag off while the newest request is still pending.

The empty-keyword branch is the awkward case. Suppose the user types "ab" (search 2 goes out) and then deletes it (search 3 is empty). Search 3 returns early without any request. Search 2's answer will later find `number != searchNumber` and skip its `finally` body, so nothing would ever clear the flag. The empty branch therefore has to set `IsSearching = false` itself. I add a short comment there saying why. In that branch `IsResultNotFound` is false anyway, because the keyword is empty, so the order of the two assignments does not change what the view sees.

Here are the two examples. Typing "a" on a fresh page today gives `IsResultNotFound` true immediately, and it stays true if the server returns zero results. With the new flag, `IsSearching` becomes true and `IsResultNotFound` reads false until the response settles. If the server returns no results, `SearchResults` is replaced with an empty collection first, then `IsSearching` goes false and `IsResultNotFound` becomes true. If the server throws, the catch empties the list, and the `finally` then clears the flag, so the not-found state still shows after a failure, as the existing comment promises. In the typed-then-cleared case, the flag ends false and stays false when search 2's late answer arrives.

Because `SearchKeyword` calls `Search` on every set, even with an unchanged value, the same keyword can overlap with its own older request. The counter already handles that. The newer call re-raises the flag, and only its completion clears it. A synchronous throw from `SearchAsync` lands inside the `try`, so the `finally` still runs.

Some comments need mending. The header says only the `SearchResults` setter re-raises the found and not-found flags. That stops being true, because the new setter re-raises `IsResultNotFound` too. The `Search` summary should also mention when the flag is raised and cleared. The page's tap handler only uses `TapCommand`, which is untouched. The help job tests open the page and receive a `HelpSearchViewModel`, so they probably read these flags. If any test asserts `IsResultNotFound` before a response arrives, it would need checking, but the settled values are unchanged.

A test should pin down several cases. `IsSearching` is true while a stubbed `SearchAsync` is pending and false afterwards. `IsResultNotFound` is false during the wait and true after an empty answer. After typing a keyword and then clearing it, the flag ends false and a late answer leaves it false. Among two overlapping keywords, the first to complete does not clear the flag if it is the stale one.

@@ -2,8 +2,9 @@
  * Keeps a help search in step with the typed keyword. Every assignment to SearchKeyword starts a
  * search through HelpService, and the response becomes list items whose links join a base address
  * and a webui path. Results are published by replacing the whole collection, which keeps the found
- * and not-found flags current, since only the SearchResults setter re-raises them. A counter ties
- * each response to the search that issued it.
+ * and not-found flags current, since the SearchResults setter re-raises them; the not-found flag is
+ * also re-raised whenever a search starts or settles, so it never shows while a request is still
+ * pending. A counter ties each response to the search that issued it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,7 +60,26 @@
 
         public bool IsResultFound => !IsSearchKeywordEmpty && SearchResults.Count > 0;
 
-        public bool IsResultNotFound => !IsSearchKeywordEmpty && SearchResults.Count == 0;
+        /// <summary>
+        /// Stays false while a request is pending, so an empty list is not reported as nothing
+        /// found before the server has answered.
+        /// </summary>
+        public bool IsResultNotFound => !IsSearchKeywordEmpty && !IsSearching && SearchResults.Count == 0;
+
+        private bool isSearching;
+        /// <summary>
+        /// True from the moment the latest search sends its request until that search settles,
+        /// whether with results or with an error. A dropped older response does not clear it.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => isSearching;
+            private set
+            {
+                SetProperty(ref isSearching, value);
+                OnPropertyChanged(nameof(IsResultNotFound));
+            }
+        }
 
         /// <summary>
         /// Opens the tapped article in the browser.
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// An empty keyword clears the results without asking the server; a result that arrives
-        /// after a newer keyword was typed is dropped.
+        /// after a newer keyword was typed is dropped. IsSearching is raised while the latest
+        /// request is pending and cleared when that search settles or an empty keyword ends it.
         /// </summary>
         private async void Search()
         {
@@ -82,10 +103,13 @@
             OnPropertyChanged(nameof(IsSearchKeywordEmpty));
             if (IsSearchKeywordEmpty)
             {
+                // An in-flight request will be dropped, so it can no longer clear the flag itself.
+                IsSearching = false;
                 SearchResults = new ObservableCollection<HelpSearchListItemViewModel>();
                 return;
             }
 
+            IsSearching = true;
             try
             {
                 var response = await HelpService.SearchAsync(SearchKeyword);
@@ -111,6 +135,13 @@
                     SearchResults = new ObservableCollection<HelpSearchListItemViewModel>();
                 }
             }
+            finally
+            {
+                if (number == searchNumber)
+                {
+                    IsSearching = false;
+                }
+            }
         }
     }
 
